When a patient message is scheduled for later, the confirmation screen data holds only a raw date and time. The sentences around it still read as though the message goes out straight away. Staff should be able to read, in plain words, which day and what time the message is scheduled for, in local time. The wording should follow the scheduled time whenever it is set or changed, and be empty when there is none. If the chosen time has already passed when it is set, the wording should say so. Existing texts, warnings and the decision to ask for confirmation stay as they are.

The view model keeps the scheduled time as a nullable DateTime in _scheduledDateTime, and the ScheduledDateTime setter does one thing with it: it hands the value to SetProperty. Nothing turns that value into words. The constant strNotificationSentBy meanwhile says "The message will be sent by text message to", which reads the same for a message leaving now and for one leaving next week. Whoever shows the schedule has to format a bare DateTime, and nobody is told that a chosen time is already behind them.

I want a readable sentence that lives beside the value it describes. ScheduledDateTimeText is a string property with a private setter, filled from the ScheduledDateTime setter. That makes the scheduled time the only input and leaves no way for outside code to set a sentence that contradicts the date.

The obvious alternative is a getter that computes the sentence on each read. The trouble is notification: changing ScheduledDateTime raises a change for that property, and a binding on a computed neighbour would probably never hear of it. Storing the sentence in its own field and passing it through SetProperty, exactly as the date already is, gives the screen its own signal without calling any base class member that this class does not already use. I assume SetProperty is generic and takes the property name from the caller, as is usual; the existing call with only a ref field and a value points that way.

Another option is to put the schedule among the warnings as a RichText. I reject that because the header comment says GetIsConfirmationRequired turns that list into the yes/no decision, and a schedule is information, not a problem. CreateWithSender returns null when confirmation is not required, so an extra entry could make a dialog appear where there is none today. The time is also unknown during construction, since the field comment says the constructor does not set it. A separate string leaves that decision alone. It also means that a scheduled message which needs no confirmation still shows no screen, and I accept that.

Take three inputs. With ScheduledDateTime set to 12 March 2031 at 09:30, the present setter stores the value and offers no text; the new one also yields "The message is scheduled for Wednesday, 12 March 2031 at 09:30." on a machine with a UK culture. With 6 January 2020 at 10:00, today's setter accepts it just as silently, whereas the new text reads "The scheduled time, 6 January 2020 at 10:00, has already passed." With null, the text is an empty string, both before any assignment and after a schedule is cleared.

The kind of the DateTime matters. A value marked as UTC should be read on the surgery's clock, so I convert it to local time before both comparing and formatting. For example, 08:00 UTC on 1 July 2031 becomes 09:00 on a UK machine. I convert only when Kind is Utc. Calling ToLocalTime on an unspecified value would treat it as UTC and shift it, and a date picker probably produces exactly such values. Those are taken as local already. ScheduledDateTime itself keeps the value it was given, so whatever reads it for sending gets the same moment as before.

Whether a time has passed is judged once, when it is assigned. A time equal to the current moment counts as passed, because the comparison asks for strictly later than now. If the dialog stays open beyond the scheduled minute, the sentence keeps its earlier wording until the value is assigned again. A timer would cure that, but it is far too much machinery for a short confirmation step. The wording for a passed time also claims nothing about what the sending side does with it, as that still has to be checked elsewhere.

For the format I include the weekday in the normal sentence, since a wrong week is easier to spot from "Wednesday" than from a number. Formatting uses the current culture, so month and day names follow the machine. I considered "today" and "tomorrow", but a full date cannot be misread and does not go stale at midnight.

Two comments would become untrue. The header states that ScheduledDateTime is the only property going through SetProperty, which now holds for two. The comment above the constants says that templates with placeholders are paired with Params on a RichText, while the schedule templates are formatted directly by this class. Both need amending, otherwise the next reader would look for a RichText that does not exist.

Tests should pin down the empty text on a fresh instance, the future sentence with its date and time, the passed sentence for an old date, and the return to empty after null. One test should assign a UTC value and compare against its local equivalent, and another an unspecified value that must not shift. I would also check that a change notification arrives for the text and that assigning a schedule leaves the Warnings count untouched. Culture should be fixed in those tests, because the day and month names depend on it.

@@ -4,7 +4,8 @@
  * values from the request and then runs a fixed sequence of TryAdd checks. Each check appends a
  * RichText with a template key, plus format parameters where the template has placeholders, when
  * its condition holds. GetIsConfirmationRequired then turns that list into a yes/no decision.
- * ScheduledDateTime is the only property here that is set through the base class's SetProperty.
+ * ScheduledDateTime and ScheduledDateTimeText, the sentence derived from it, are the only
+ * properties here that are set through the base class's SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Templates containing {0} or {1} are paired with Params on the RichText that uses them.
-        /// Templates without placeholders are added with no Params.
+        /// Templates without placeholders are added with no Params. The strScheduled templates are
+        /// the exception: GetScheduledDateTimeText formats them directly into a string.
         /// </summary>
         private const string strNotificationSentBy = "The message will be sent by text message to";
         private const string strNotificationSentByEmail = "The message will be sent by email to";
@@ -43,6 +45,8 @@
         private const string strApiFailureUndocumentedSOE = "{0} did not answer as expected; the message will not be saved to the record.";
         private const string strSucceedNoteUrgentItemsOutOfHours = "The surgery is closed: urgent replies will not be seen until {0}; the surgery closes at {1}.";
         private const string strNoSlotsMessageontheirselfbook = "There are no free slots of the self-book slot type.";
+        private const string strScheduledFor = "The message is scheduled for {0:dddd, d MMMM yyyy} at {0:HH:mm}.";
+        private const string strScheduledTimePassed = "The scheduled time, {0:d MMMM yyyy} at {0:HH:mm}, has already passed.";
 
         private readonly ClinicalSystemStateResponse _clinicalSystemState;
         private readonly ClinicalSystemPatientIdResponse _clinicalSystemPatientIdResponse;
@@ -53,6 +57,10 @@
         /// Not set by the constructor, so it starts as null until ScheduledDateTime is assigned.
         /// </summary>
         private DateTime? _scheduledDateTime;
+        /// <summary>
+        /// Kept in step with _scheduledDateTime by the ScheduledDateTime setter.
+        /// </summary>
+        private string _scheduledDateTimeText = string.Empty;
         /// <summary>
         /// Read only by IsNHSNumberVisible.
         /// </summary>
@@ -170,6 +178,24 @@
                 // Goes through the base class's SetProperty rather than assigning the field
                 // directly.
                 SetProperty(ref _scheduledDateTime, value);
+                ScheduledDateTimeText = GetScheduledDateTimeText(value);
+            }
+        }
+
+        /// <summary>
+        /// Sentence describing ScheduledDateTime in local time. Empty while no time is scheduled.
+        /// </summary>
+        public string ScheduledDateTimeText
+        {
+            get
+            {
+                return _scheduledDateTimeText;
+            }
+
+            private set
+            {
+                // Stored rather than computed on read, so that the view is notified of a new text.
+                SetProperty(ref _scheduledDateTimeText, value);
             }
         }
 
@@ -280,6 +306,29 @@
         {
             // Uses string ==, which is ordinal and case-sensitive. Two null IDs count as a match.
             return _clinicalSystemPatientIdResponse.PatientId == _recipientClinicalSystemId;
+        }
+
+        /// <summary>
+        /// Describes the scheduled time in words, or gives an empty string when there is none
+        /// </summary>
+        private static string GetScheduledDateTimeText(DateTime? scheduledDateTime)
+        {
+            if (!scheduledDateTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Only a value marked as UTC is converted. ToLocalTime would also shift a value of
+            // unspecified kind, which is taken to be local already.
+            var localTime = scheduledDateTime.Value;
+            if (localTime.Kind == DateTimeKind.Utc)
+            {
+                localTime = localTime.ToLocalTime();
+            }
+
+            // Judged at the moment of assignment. A time equal to now counts as passed.
+            var template = localTime > DateTime.Now ? strScheduledFor : strScheduledTimePassed;
+            return string.Format(template, localTime);
         }
 
         private void TryAddClinicalSystemErrorMessage()
